An object on the board can be collected more than once. A coin has no guard in the get box, and the dead box has none either. So a coin that touches two boxes, or the same box twice, in one physics step pays its progress again and goes back to the pool again. The collection branch also returns its object to the pool twice on every capture. Each pooled object should be taken, pooled and rewarded exactly once per time it comes out of the pool. Without that, the pool and the player's progress can both drift.

OnTriggerEnter has two entry points. The DeadBox branch asks LedLightMono for a light result and hands it to CoinPush.ObjectGenerateControl. It then pools the object, bumps the yellow combo and returns. The GetBox branch switches on the category. Font3D, Prize, Collection and BonusItem each begin with `if (!gameObject.activeSelf) { return; }`, and the Font3D comment says why: to stop a second trigger from pooling or rewarding the same object twice. The Coin case has no such check, and its comment says so outright ("Coins have no active check"). The DeadBox branch has none either.

The author clearly expects OnTriggerEnter to fire more than once for one object. A coin that overlaps two trigger colliders in the same step is the obvious case, and so is one that enters the dead box and the get box together. That expectation was only acted on for four of the five get-box categories. Take a Coin_10 that reaches the get box twice before its deactivation takes effect. Today it calls Increase_Progress(10) twice, so the player gains 20, and the sound and objectEnPool also run twice. The same coin touching the dead box and then the get box gets both treatments. It feeds an LED result into ObjectGenerateControl and the yellow combo, and then it also pays its face value as progress.

The Collection case has a separate, plainer defect. It calls ObjectPool.instance.objectEnPool(gameObject) once before building the CoinPusherObjectData and calling saveCollection. After the unlock check it calls objectEnPool a second time. No guard sits between the two calls, so every captured collection item is handed back to the pool twice. Depending on how objectEnPool is written, this probably either re-deactivates harmlessly or, worse, files the same instance twice. In the second case the pool could later hand one GameObject out as two objects. The Prize, Font3D and BonusItem branches each pool exactly once, so the second call is clearly a slip and not intended behaviour.

I could just copy the activeSelf check into the Coin case and the DeadBox branch. That would leave the protection depending entirely on objectEnPool deactivating the object synchronously, and on Unity then suppressing or exposing that state to the next trigger callback in the same step. I would rather record "this object has already been taken" directly on the component. fallenSoundFlag already works the same way: it is a per-enable flag set on first use and cleared in OnEnable.

So I add a private bool, isCollected. It is documented next to the other per-use flags and reset in OnEnable beside fallenSoundFlag, appearSoundFlag and isPushCoin. It is private because nothing outside needs it. The public fields that other code writes (category, number, type, isPushCoin, fallenSoundFlag) keep their names and meaning, so callers that set those fields still compile and behave the same.

The guard moves to the very top of OnTriggerEnter as `if (isCollected || !gameObject.activeSelf) return;`. Putting it there covers the DeadBox branch and every get-box case at once. I keep the activeSelf half as well. That preserves the existing protection for an object pooled by some other path that never set the flag, such as a board clear elsewhere in CoinPush, which probably exists. An inactive object should ignore triggers either way. With that guard in place, the four per-case activeSelf checks are redundant, and I drop them rather than keep two mechanisms saying the same thing.

The flag is set inside each branch that actually takes the object, not once at the top of the GetBox branch. The GetBox switch has no default. Its comment says an unlisted category passes through without being pooled or paying anything. If I marked such an object as collected on entering the get box, a later DeadBox contact would be ignored and the object would never return to the pool. Setting isCollected only in DeadBox, Font3D, Coin, Prize, Collection and BonusItem keeps the pass-through behaviour for anything else.

Inside each branch I set the flag first, before pooling, paying or spawning a 3D number. If any of those calls leads back into a trigger callback on this object, the flag already blocks it. In the DeadBox branch this means the flag is set before lightHit and ObjectGenerateControl run, and the early return after IncreaseYellow stays as it is.

For the Coin case the order of effects is unchanged. It sets the flag, pays progress by face value for the listed numbers, plays coin_getbox and pools. The only difference is that a second trigger now does nothing. I rewrite its comment, since "Coins have no active check" becomes false. The Font3D comment also needs rewording, because it described the activeSelf check that is no longer there.

In the Collection case I remove the second objectEnPool call and keep the first one where it is. The order then matches the Prize and BonusItem cases. ItemsWindow is still opened first when number is 0, and the object is pooled. The data is then saved, the unlock window is built if saveCollection returns true, and the 3D number is spawned. A collection item with number 0 still opens the items window exactly once.

Here is a second example, a Prize that touches the get box twice in one step. Today the activeSelf check probably already stops the second pass, and with the new guard it is stopped before the switch is even reached. savePrize runs once and Born3DFont(Font_Prize) runs once in both versions. For a BonusItem with number Bouns_10, addBonusNumber(10) runs once in both versions. The observable changes are limited to coins, dead-box contacts that are preceded or followed by another box, and the duplicate pool call for collections.

OnTriggerStay is left alone. The CheckBall creep only sets velocity and pays nothing, so repeated calls are its intended behaviour. OnCollisionEnter already has its own once-per-enable guard through fallenSoundFlag.

A test should enable a Coin_10 object and fire OnTriggerEnter with a GetBox collider twice. It should then assert that progress rose by exactly 10 and that objectEnPool was reached once. A second case should fire DeadBox and then GetBox on one coin and check that no progress is paid. A third should capture a Collection object and assert a single pool call. A fourth should re-enable an object after it was collected and confirm that it can be collected again, which shows that OnEnable clears the flag.

@@ -49,6 +49,12 @@
     /// whether the landing counts toward the purple combo.
     /// </summary>
     public bool isPushCoin = false;
+    /// <summary>
+    /// Becomes true once a dead box or get box has taken this object, so a second trigger in the
+    /// same physics step cannot pool it again or pay its reward twice. OnEnable clears it for
+    /// each reuse.
+    /// </summary>
+    private bool isCollected = false;
     
 
     //logical part
@@ -178,6 +184,7 @@
         fallenSoundFlag = false;
         appearSoundFlag = false;
         isPushCoin = false;
+        isCollected = false;
         // Coins and 3D numbers never get a particle effect; the other categories get a new one on
         // every enable, and OnDisable destroys it.
         if (category == (int)ObjectCategory.Coin ||
@@ -236,9 +243,15 @@
     //Trigger system
     void OnTriggerEnter(Collider other)
     {
+        // An object that is already taken or back in the pool ignores every further trigger, so
+        // touching two boxes, or one box twice, cannot pool it or pay it more than once.
+        if (isCollected || !gameObject.activeSelf) {
+            return;
+        }
         // The dead box returns the object to the pool and feeds the LED result to CoinPush.
         if (other.tag == "DeadBox")
         {
+            isCollected = true;
             // The LED result is fetched and passed to CoinPush before pooling, so the refund and
             // the colour action happen even though the object leaves the board right after.
             int lightColor = LedLightMono.instance.lightHit();
@@ -256,17 +269,16 @@
             // paying anything.
             switch ((ObjectCategory)category)  {
                 case ObjectCategory.Font3D:
-                    // The active check stops a second trigger from pooling or rewarding the same
-                    // object twice.
-                    if (!gameObject.activeSelf) {
-                        return;
-                    }
+                    // Marking the object as taken before pooling stops a second trigger from
+                    // pooling or rewarding the same object twice.
+                    isCollected = true;
                     ObjectPool.instance.objectEnPool(gameObject);
                     break;
                 case ObjectCategory.Coin:
                     // Progress equals the coin's face value, so Coin_15 adds 15. An unlisted
                     // number adds nothing, but the coin still plays the sound and returns to the
-                    // pool. Coins have no active check.
+                    // pool. Like every other category, a coin pays only once per enable.
+                    isCollected = true;
                     switch ((CoinNumber)number)
                     {
                         case CoinNumber.Coin_1:
@@ -289,9 +301,7 @@
                     ObjectPool.instance.objectEnPool(gameObject);
                     break;
                 case ObjectCategory.Prize:
-                    if (!gameObject.activeSelf) {
-                        return;
-                    }
+                    isCollected = true;
                     ObjectPool.instance.objectEnPool(gameObject);
                     // A count of 1 records a single captured prize.
                     CoinPusherObjectData prize = new CoinPusherObjectData(category,number,type,1);
@@ -301,14 +311,13 @@
                     CoinPush.instance.Born3DFont((int)Font3DNumber.Font_Prize);
                     break;
                 case ObjectCategory.Collection:
-                    if (!gameObject.activeSelf) {
-                        return;
-                    }
+                    isCollected = true;
                     // Collection number 0 also opens the items window.
                     if (number == 0 && MainWindow.instance != null) {
                         MainWindow.instance.BuildWindowByName("ItemsWindow");
                     }
 
+                    // The object goes back to the pool exactly once, like every other category.
                     ObjectPool.instance.objectEnPool(gameObject);
                     CoinPusherObjectData cdata = new CoinPusherObjectData(category, number, type, 1);
                     // A true result means the collection unlocked something, so the unlock window
@@ -317,15 +326,12 @@
                     {
                         UIcenter.getInstance().BuildUnlockLevelWindow();
                     }
-                    ObjectPool.instance.objectEnPool(gameObject);
                     CoinPush.instance.Born3DFont((int)Font3DNumber.Font_Collection);
                     break;
                 // Bonus items pay at once when they reach the get box. Nothing about them is saved
                 // here.
                 case ObjectCategory.BonusItem:
-                    if (!gameObject.activeSelf) {
-                        return;
-                    }
+                    isCollected = true;
                     ObjectPool.instance.objectEnPool(gameObject);
                     CoinPush.instance.Born3DFont((int)Font3DNumber.Font_BonusItem);
                     // The number decides the reward: coins, progress, LED lights, disc speed, a
